The main window forgets its own size and position. Main_Load restores symbols, tabs, splitters and column widths from the Preferences key, and Main_FormClosed writes them back. The window itself always comes back at its default size and place, and it is never maximized, even if the user closed it maximized. Users on large or multiple monitors have to resize it every time, and the restored splitter distances don't match a window of a different size. The window should reopen where and how it was left. It must never open on a screen that is no longer attached.

The form already has a clear save-and-restore cycle for its layout. Main_Load opens the Preferences key under LocalMachine and reads the three symbols, the chart and volume drop-downs, the splitter distances, the selected tabs and every column width, all inside one try. Main_FormClosed creates the same key and writes the tabs, symbols, column widths and the four chart and volume splitter values back under matching names. The one piece of layout that is missing from both sides is the window itself. Its Left, Top, Width, Height and WindowState are neither read nor written. Each start therefore uses whatever the designer set, and a user who works maximized or on a second monitor loses that every time.

This matters more than it first seems because of the splitters. The distances Main_Load applies were measured in a window of the size it had when it closed. If the window comes back smaller or larger, those pixel distances land in a different place relative to the panels. Restoring the window bounds first, before the splitter distances, lets them fall where the user left them in the normal case.

I put the work in two helpers next to GoHome. RestoreWindowPlacement takes the already-open key, and SaveWindowPlacement writes to it. I do not add more lines to the existing blocks, for three reasons. Each helper gets its own try, so a bad window value cannot cut off the rest of the preference reads, which would happen inside the shared try in Main_Load. The two places that handle the key stay short. And the read side and the write side sit next to each other, so the value names WindowLeft, WindowTop, WindowWidth, WindowHeight and WindowMaximized are easy to keep in step. These are new values in the existing key. No stored value changes meaning, and older installs simply don't have them yet.

On the read side, a missing or non-positive width or height means nothing was stored, and the helper returns without touching the form. The designer default stays, just as it does today for a fresh install. When a size is present, I build the saved rectangle. Left and Top fall back to the current position if only the size exists.

The main edge case is a monitor that is gone. If someone closes the window on a second screen and later starts with only the laptop panel, blindly applying the bounds would open the window where nobody can see it. I check the saved caption strip against every screen. That strip is the full width of the window and SystemInformation.CaptionHeight tall. The check uses the screen's WorkingArea, and the bounds are applied only if the strip intersects at least one of them. Requiring only the caption keeps the rule lenient for windows that hang partly off an edge, and the user can still drag the window back by its title bar. Checking the whole rectangle would not give that guarantee, because a window with one corner showing would pass.

A concrete case shows the effect. Suppose the user closes at Left 100, Top 80, Width 1024, Height 700, not maximized. Today the next start ignores all of that and shows the default placement. With the helper, the caption strip from 100,80 is inside a normal primary working area, so StartPosition becomes Manual and Bounds becomes exactly 100,80,1024,700. Now suppose the stored Left is 2500 but the only screen's working area spans 0 to 1920 horizontally. The strip runs from 2500 to 3524 and intersects nothing. The bounds are skipped and the window opens at its default place, which is what happens today for everyone.

Setting StartPosition to Manual is needed so the saved location is not overridden by the designer's start position when the form first becomes visible. Main_Load runs before the form is shown, so this is probably early enough, and that is the usual place to restore a form's position. If the maximized flag is set, the helper then sets WindowState to Maximized. It does this whether or not the bounds were applied, so a maximized user is maximized on whatever screen the window ends up on.

The save side has to store the normal bounds, not the maximized ones. Otherwise restoring and then un-maximizing would leave the window covering the whole screen. For a Normal window I take Bounds. Otherwise I take RestoreBounds, which holds the normal rectangle while the form is maximized or minimized. The maximized flag is written as 1 or 0 to match the integer style of the other values in this key.

Minimized is the tricky state. I never want to restore a minimized window, because the user would start with nothing on screen. But a window that was maximized and then minimized before closing should come back maximized, and WindowState at close time only says Minimized. So I keep a bLastMaximized field and update it from a Resize handler whenever the state is not Minimized. The save then uses that field when the window is minimized and uses WindowState otherwise. I hook the handler in the constructor after the list views are set up, under a name specific to this job, so it cannot collide with a Resize handler the designer may already wire. RestoreWindowPlacement also sets the field when it maximizes, so the value is right even before the first Resize arrives.

Main_FormClosed stops the timer and then creates the key, and the save call goes first inside the existing try. Because the helper catches its own exceptions, a failure there still lets the tabs, symbols and widths be written. The existing comment in that block claims the names written match those Main_Load reads. That is now true for the window values as well, so I widen the comment instead of leaving it to describe only part of what is saved. The header comment at the top of the file lists what Main_Load restores, so it gains the window size, position and maximized state too.

Nothing callers rely on changes. The constructor, DoInit, ValidateFeature, Lookup and GoHome keep their signatures and behaviour. Forms that find the main window through Application.OpenForms still get the same form. Program still constructs it the same way through Application.Run. The only visible difference is where and how the window first appears.

A test, done by hand since this is a form, should pin down four things. Closing at a known normal rectangle and reopening gives the same rectangle. Closing maximized reopens maximized, and un-maximizing then returns to the earlier normal rectangle. Minimizing from maximized and closing from the taskbar reopens maximized, not minimized. And editing WindowLeft in the registry to a value far beyond every screen makes the window open at its default position instead of off-screen.

One limit remains. A maximized window is maximized at show time, after the splitter distances have already been applied at the normal size. Those distances were probably saved in the maximized window, so they may sit slightly off for users who always work maximized. That is no worse than today, where the window never comes back maximized at all, and I leave it as is.

@@ -4,7 +4,8 @@
  * registry and asks Authorize for the access type. Users who are not full users go through the
  * trial, activation, registration or ordering dialogs, and the outcome sets m_bIsOffline, which
  * the watch-list refresh and the lookup paths check before doing any work. Main_Load restores
- * symbols, tabs, splitters and column widths from the Preferences key, Main_Shown opens the two
+ * the window size, position and maximized state, then symbols, tabs, splitters and column widths
+ * from the Preferences key, Main_Shown opens the two
  * Jet databases, reads the analysis settings and starts the watch-list timer, and Main_FormClosed
  * writes the layout back and closes the connections. Each lookup or refresh runs its analyzer on a
  * worker thread while the UI thread pumps messages, then stores the results through
@@ -33,6 +34,11 @@
         /// GoHome has run.
         /// </summary>
         private bool bLoading = true;
+        /// <summary>
+        /// Whether the window was maximized the last time it was not minimized. Lets a window that
+        /// is minimized from maximized still be saved as maximized in Main_FormClosed.
+        /// </summary>
+        private bool bLastMaximized = false;
 
         /// <summary>
         /// Filled from the "Code" value of the Access key in DoInit and replaced with whatever the
@@ -120,6 +126,9 @@
             ListViewHelper.DisableFlicker(this.lstFinancials);
             ListViewHelper.DisableFlicker(this.lstNews);
             ListViewHelper.DisableFlicker(this.lstEarnings);
+
+            // Track the window state so the saved placement survives a minimize before closing.
+            this.Resize += new EventHandler(TrackWindowState);
         }
 
         #region DeclarationBlock Methods
@@ -340,6 +349,10 @@
                 try { oRegKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\MilaTro\Preferences"); } catch (Exception) { }
             if (oRegKey != null)
             {
+                // The window placement is restored first and on its own, so the splitter distances
+                // below are applied to a window of the size they were saved in.
+                RestoreWindowPlacement(oRegKey);
+
                 // A single try covers every read, so the first value that fails to convert or
                 // apply skips all the rest. The finally block still closes the key.
                 try
@@ -568,8 +581,12 @@
             {
                 try
                 {
+                    // The window placement is saved first. Its helper catches its own errors, so a
+                    // failure there does not skip the values below.
+                    SaveWindowPlacement(oRegKey);
+
                     // These names match the ones Main_Load reads, so the next start restores the
-                    // same tabs, symbols and widths.
+                    // same window placement, tabs, symbols and widths.
                     oRegKey.SetValue("Tab", this.tabMain.SelectedIndex);
                     oRegKey.SetValue("RptTab", this.tabReport.SelectedIndex);
                     oRegKey.SetValue("ResTab", this.tabResearch.SelectedIndex);
@@ -671,6 +688,79 @@
                 this.tabMain.SelectTab(2);
         }
 
+        /// <summary>
+        /// Applies the window size, position and maximized state stored by SaveWindowPlacement.
+        /// Nothing changes when no size was stored. The saved bounds are skipped when the caption
+        /// would not land on any current screen, so a removed monitor cannot hide the window.
+        /// The window is never restored minimized.
+        /// </summary>
+        private void RestoreWindowPlacement(RegistryKey oRegKey)
+        {
+            try
+            {
+                int nWidth = Convert.ToInt32(oRegKey.GetValue("WindowWidth", 0));
+                int nHeight = Convert.ToInt32(oRegKey.GetValue("WindowHeight", 0));
+                if (nWidth <= 0 || nHeight <= 0)
+                    return;
+
+                Rectangle rBounds = new Rectangle(Convert.ToInt32(oRegKey.GetValue("WindowLeft", this.Left)),
+                                                  Convert.ToInt32(oRegKey.GetValue("WindowTop", this.Top)),
+                                                  nWidth, nHeight);
+
+                // Only the caption strip has to be on a screen, so the window can always be dragged back.
+                Rectangle rCaption = new Rectangle(rBounds.Left, rBounds.Top, rBounds.Width, SystemInformation.CaptionHeight);
+                bool bVisible = false;
+                foreach (Screen oScreen in Screen.AllScreens)
+                {
+                    if (oScreen.WorkingArea.IntersectsWith(rCaption))
+                    {
+                        bVisible = true;
+                        break;
+                    }
+                }
+
+                if (bVisible)
+                {
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Bounds = rBounds;
+                }
+
+                if (Convert.ToInt32(oRegKey.GetValue("WindowMaximized", 0)) != 0)
+                {
+                    bLastMaximized = true;
+                    this.WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Stores the normal bounds of the window and whether it was maximized. A minimized window
+        /// is stored with its normal bounds and keeps the maximized state it had before minimizing.
+        /// </summary>
+        private void SaveWindowPlacement(RegistryKey oRegKey)
+        {
+            try
+            {
+                Rectangle rBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+                bool bMaximized = (this.WindowState == FormWindowState.Minimized) ? bLastMaximized : (this.WindowState == FormWindowState.Maximized);
+
+                oRegKey.SetValue("WindowLeft", rBounds.Left);
+                oRegKey.SetValue("WindowTop", rBounds.Top);
+                oRegKey.SetValue("WindowWidth", rBounds.Width);
+                oRegKey.SetValue("WindowHeight", rBounds.Height);
+                oRegKey.SetValue("WindowMaximized", bMaximized ? 1 : 0);
+            }
+            catch (Exception) { }
+        }
+
+        private void TrackWindowState(object sender, EventArgs e)
+        {
+            // A minimized state is ignored, so the last normal or maximized state is kept.
+            if (this.WindowState != FormWindowState.Minimized)
+                bLastMaximized = (this.WindowState == FormWindowState.Maximized);
+        }
+
         private void wlTimer_Tick(object sender, EventArgs e)
         {
             // Each tick runs a full refresh of every watched symbol.
